The splash row and the character rows are only laid out correctly for exactly three of each. With a fourth colour the splashes drift off-centre, and changing the row count means editing the Range call and its offset together. The layout should adapt to both counts.

Today every per-colour list in the scene is built from the single colours array: voices, splashes, paint bullets and hit spots. The one exception is the splash layout. Each splash gets an x of 4 * i - 4, and that constant 4 only centres the row on the panel when there are three colours. With four colours the splashes would sit at -4, 0, 4 and 8, so the row leans to the right of the panel origin. The spawn rows have the same weakness. Enumerable.Range(0, 3) and the offset in 2 * i - 3 both encode "three rows", and nothing ties them together.

For the splashes I keep the 4-unit spacing and derive the offset from colours.Length: 4 * i - 2 * (colours.Length - 1). With three colours this gives -4, 0 and 4, which is exactly what the scene produces now. With four it gives -6, -2, 2 and 6, centred on the panel. I could have spread the splashes over a fixed width instead. That would change the spacing, though, and the highlights and colliders are probably sized for the current gap, so equal spacing is the safer choice.

For the spawn rows I add a local const rows = 3 next to the SpawnPositions line and use it for both the range and the offset: 2 * i - rows. With three rows that gives -3, -1 and 1, the same positions as today. With four rows it gives -4, -2, 0 and 2. The rows stay 2 apart and keep their average at y = -1, so the existing Bush at y = -2 still sits among them. Spawn objects are still named Spawn1 and upward. Making it a const rather than a parameter fits how scenes are built: Scenes.Build is called by name, so Splash cannot take arguments.

Both expressions stay integer, as before, so the Sprite and Obj calls receive the same kinds of value. With the default counts the built scene must be identical. A check should confirm splash x values of -4, 0 and 4 and spawn y values of -3, -1 and 1, plus the centred results above for four colours or four rows. The comments beside both lines now describe the general rule as well as the three-item case.

@@ -33,8 +33,9 @@
         game.splashPanel = Obj("SplashPanel", null, -16, 0).transform;
         game.SplashArray = colours.Select((c, i) =>
         {
-            // 4 * i - 4 gives x values of -4, 0 and 4 for Red, Green and Blue.
-            Transform splash = Sprite(c, game.splashPanel, 4 * i - 4, 0).transform;
+            // Splashes sit 4 apart, centred on the panel whatever the number of colours: x values
+            // of -4, 0 and 4 for Red, Green and Blue, or -6, -2, 2 and 6 with four colours.
+            Transform splash = Sprite(c, game.splashPanel, 4 * i - 2 * (colours.Length - 1), 0).transform;
             splash.gameObject.AddComponent<PolygonCollider2D>();
             Sprite(c + "Highlight", splash);
             return splash;
@@ -56,8 +57,11 @@
         CharacterSpawner characters = game.character = script.AddComponent<CharacterSpawner>();
         characters.mainScript = game;
         characters.maxShootsPerMatch = 2;
-        // 2 * i - 3 puts Spawn1 to Spawn3 at y values of -3, -1 and 1.
-        characters.SpawnPositions = Enumerable.Range(0, 3).Select(i => Obj("Spawn" + (i + 1), null, 0, 2 * i - 3).transform).ToArray();
+        // Number of rows the characters walk along; each row gets its own Spawn object.
+        const int rows = 3;
+        // Rows sit 2 apart, centred on y = -1: 2 * i - rows puts Spawn1 to Spawn3 at y values of
+        // -3, -1 and 1 with three rows, or -4, -2, 0 and 2 with four.
+        characters.SpawnPositions = Enumerable.Range(0, rows).Select(i => Obj("Spawn" + (i + 1), null, 0, 2 * i - rows).transform).ToArray();
         GameObject character = Prefab("Character");
         foreach (string look in new[] { "Boy", "Girl", "Dog" })
         {
